On the options screen, B behaves exactly like A: once a slider has been moved, leaving editing always keeps the new value. There is no way to back out of an accidental change. B should instead cancel the edit and put the row's value back to what it was when editing began.

Today HandleInput treats Enter, Space, A and B as one case. While a row is being edited, any of them only clears isActive. Whatever value OnFocusEntry last wrote into musicSetting, sfxSetting, voicesSetting or difficultySetting stays. Update has already pushed each volume change to the sound manager and into SwarmGame.scores, so the edit is committed the moment the knob moves. The comment above that check says outright that B acts the same as A, which is the gap: a controller player has no cancel.

I want to keep live preview while editing, since hearing the new volume is the point of the slider. So I don't want to defer applying values. I also don't want to compare against lastMusicSetting and the other last values, because Update overwrites them as soon as a step changes. That leaves snapshotting the value when editing starts. OnSelectedEntry already works out the row's current value into horizontalEntryIndex before syncing every input to it. Storing that same number in one field is the natural hook. HandleInput then splits B out. While editing, B writes the snapshot back into the focused row's setting before clearing isActive. Outside editing, B still saves and exits as before.

Row 4 never stays in editing, because OnSelectedEntry flips InvertY and clears isActive at once, so only rows 0 to 3 need restoring. Restoring needs no extra calls. Update sees the setting differ from its last value and sends the old level to the sound manager and scores. For the effects row, that also replays the Sniper sample, so the player hears the reverted level. Difficulty is copied every frame anyway. The horizontal index is left where the player moved it, but the next selection resyncs it from the setting. A test should check that A keeps an edit, that B reverts it, and that B with no edit still exits.

For example, say music sits at step 6, the player edits it down to 2, and presses B. Currently the stored level becomes 2/9 ≈ 0.222. With the change, musicSetting returns to 6 and the level goes back to 6/9 ≈ 0.667. Likewise, difficulty 1 moved to 2 and cancelled with B goes back to 1.

@@ -117,19 +117,46 @@
             spriteBatch = null;
         }
 
+        /// <summary>
+        /// Value of the edited row when editing began; B restores it to cancel the edit.
+        /// </summary>
+        int settingBeforeEdit = 0;
+
         public override void HandleInput(GameTime gameTime)
         {
             SwarmData.Input.InputComponent inputComponent = FrameworkCore.InputManager.GetInputComponent(SwarmGame.GamePadUsed);
 
             if (!IsActive) return;
 
-            // B acts the same as A here: both leave editing mode, or, when not editing, flag the
-            // game for saving and mark the screen as exiting.
+            // A, Enter and Space leave editing mode and keep the new value; B leaves editing mode
+            // and puts the row back to its value from when editing began. When not editing, any
+            // of them flags the game for saving and marks the screen as exiting.
+            bool cancel = inputComponent.IsStrokeControlPad(ControlPad.B);
             if (inputComponent.IsStrokeKey(Keys.Enter) || inputComponent.IsStrokeKey(Keys.Space) ||
-                inputComponent.IsStrokeControlPad(ControlPad.A) || inputComponent.IsStrokeControlPad(ControlPad.B))
+                inputComponent.IsStrokeControlPad(ControlPad.A) || cancel)
             {
                 if (isActive)
                 {
+                    if (cancel)
+                    {
+                        // Update pushes the restored value to the sound manager and the settings.
+                        if (currentFocus == 0)
+                        {
+                            musicSetting = settingBeforeEdit;
+                        }
+                        else if (currentFocus == 1)
+                        {
+                            sfxSetting = settingBeforeEdit;
+                        }
+                        else if (currentFocus == 2)
+                        {
+                            voicesSetting = settingBeforeEdit;
+                        }
+                        else if (currentFocus == 3)
+                        {
+                            difficultySetting = settingBeforeEdit;
+                        }
+                    }
                     isActive = false;
                 }
                 else
@@ -316,6 +343,8 @@
                         horizontalEntryIndex = 1;
                     }
                 }
+                // The value at the start of editing is kept so that B can cancel the edit.
+                settingBeforeEdit = horizontalEntryIndex;
                 // Every input's horizontal index is set to the row's current value, so left or
                 // right starts from where the knob already is rather than from an index left over
                 // from another row.
